When a reflected entry lookup by GUID, id or path fails inside the repository library, callers receive the library's own exception, but the stack trace showing where it failed is gone. The code saves that trace under "OriginalTrace" on the reflection wrapper, which is then discarded, so nobody can read it. The exception that reaches the caller should carry its original trace under that same "OriginalTrace" entry in its Data, for all three lookups. Exception types and messages must stay as they are, and keeping the trace must never replace the real failure with another one.

The three lookups, by GUID, by id and by path, each catch TargetInvocationException and, when there is an inner exception, do two things: they write ex.InnerException.StackTrace into ex.Data["OriginalTrace"], and they throw ex.InnerException. The intent is clear from the key name. Someone wants the trace of the real failure to survive the unwrapping. The trouble is which object gets the note.

The variable ex is the reflection wrapper. As soon as the inner exception is thrown in its place, the wrapper drops out of reach. The inner exception holds no reference back to it, since InnerException links point from the outside in. The string is therefore stored on an object that no caller ever receives.

It matters because throw with an existing exception object restarts that object's StackTrace at the throw statement. What the caller reads from StackTrace afterwards begins in this class and says nothing about the frames inside the repository library. So the one copy of the useful frames sits on the discarded wrapper, and the copy on the delivered exception has just been overwritten.

Take a lookup by id with 42, where the invoked GetEntryInfo throws some exception X from a helper three calls down. Under the present lines, the wrapper's Data gets the deep trace, X is thrown, and the caller sees X with a StackTrace starting at the rethrow and X.Data["OriginalTrace"] equal to null. Under the new lines, X.Data["OriginalTrace"] holds the trace with the three deep calls and GetEntryInfo, while X itself is still the same object with the same type and message. A lookup by path with "\Invoices\2009" goes the same way, because its catch block has the same statements.

The smallest repair would be to change ex.Data to ex.InnerException.Data in three places. I prefer to put the unwrapping in one private static method, ThrowOriginal, because the fix needs slightly more than that one expression and I don't want three copies of it to drift apart. The catch blocks then call it and keep their plain throw after it. That plain throw still serves the case where the wrapper has no inner exception, and it also satisfies the compiler, which cannot know that the helper usually does not return.

The extra part concerns Data itself. For a few exceptions that the runtime creates once and shares, such as its preallocated out-of-memory exception, Data is a read-only dictionary, and assigning to it throws. The present code never meets this, since it writes to the freshly made wrapper. Once I write to the inner exception, an unguarded assignment could replace the real failure with a complaint about a read-only collection. So the helper checks IsReadOnly first and skips the note in that case. Losing the trace there is acceptable; losing the exception is not.

ExceptionDispatchInfo would be the other obvious route, as it rethrows with the original frames kept in StackTrace. It only exists from .NET Framework 4.5 onwards, and I would have to check what the project targets before relying on it. It would also change what StackTrace looks like to callers, whereas the existing lines already settle on a Data entry as the place for this information. Letting the wrapper escape is no option either, because the comment in the GUID lookup says that callers are meant to catch the repository's own exception type.

I keep the key text "OriginalTrace" exactly as it is. Other parts of the program probably use the same convention, and a log formatter that looks for this key would start finding it without further work. The text now sits in one private constant, so the name and the explanation of what it holds are in one spot.

One case deserves a decision: an exception object that already carries an "OriginalTrace" entry, either because the library throws the same instance again or because it was unwrapped once before further down. I overwrite the entry. Keeping the first value would leave a stale trace on a reused instance, and appending would let the text grow with every throw. With nested unwrapping the later value would be the shallower one, but a reflected lookup running inside another is probably not something that happens here.

For callers, the visible differences are small. The delivered exception gains one Data entry, and its StackTrace now begins in ThrowOriginal, one frame deeper than the catch block that used to throw it. Anything that prints Data will show the extra text. The connection class constructs this database object from its wrapper and itself, and that constructor call is not affected. A TargetInvocationException without an inner exception still leaves by the plain throw with its own trace, since the helper simply returns.

The comments have to follow. The header says that the exception arrives as its own type, which remains true, but it should now also say where the original trace is found. In the GUID lookup the remark about rethrowing belongs at the call to the helper, and the remarks in the other two lookups that point to GetEntryByGuid stay valid; I only place them above the call they describe.

A test should use a stand-in session and a stand-in "Entry" class whose GetEntryInfo overloads throw a known exception from a nested method. For each of the three keys it should assert that the caught object is the very instance thrown, and that Data["OriginalTrace"] names the nested method. A second check should throw an exception class that overrides Data to return a read-only dictionary, and assert that this exception still arrives and not a NotSupportedException. Between them these cover both branches around the write, and the first would fail under the present lines because the entry is null.

@@ -6,7 +6,8 @@
  * builds the type name of the "Entry" class for Data.Version, picks the static GetEntryInfo
  * overload from the key type and the session's run-time type, invokes it, and wraps the result in
  * a BackedEntry. An exception raised inside the invoked method reaches callers as its own type
- * instead of as TargetInvocationException.
+ * instead of as TargetInvocationException. The stack trace it had before it was thrown again is
+ * kept in its Data under "OriginalTrace".
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     internal class LFDatabaseReflectedRA : LFDatabase
     {
         /// <summary>
+        /// The key in Exception.Data that holds the stack trace an unwrapped exception had when it
+        /// left the invoked method.
+        /// </summary>
+        private const String OriginalTraceKey = "OriginalTrace";
+
+        /// <summary>
         /// The wrapper goes to the base as its backing object, and Data later reads it back from
         /// there.
         /// </summary>
@@ -62,6 +69,29 @@
             // This must read base.BackingObject, because the overridden BackingObject getter calls
             // Data itself, and reading through it here would recurse without end.
             get { return (LFReflectedSessionWrapperRA)base.BackingObject; }
+        }
+
+        /// <summary>
+        /// Throws the exception that a reflected call raised, in place of the reflection wrapper
+        /// around it. Returns normally only when the wrapper holds no inner exception, so the
+        /// caller must follow this call with a plain throw.
+        /// </summary>
+        private static void ThrowOriginal(TargetInvocationException wrapper)
+        {
+            Exception original = wrapper.InnerException;
+            if (original == null)
+            {
+                return;
+            }
+            // Throwing the exception again restarts its StackTrace here. The trace is therefore
+            // stored on the exception itself, because the wrapper never reaches the caller.
+            // A few exceptions that the runtime shares have a read-only Data. Writing to it would
+            // throw and hide the real failure, so those go on without the stored trace.
+            if (!original.Data.IsReadOnly)
+            {
+                original.Data[OriginalTraceKey] = original.StackTrace;
+            }
+            throw original;
         }
 
         public override LFQueryResult RunQuery(String queryCommand)
@@ -215,13 +245,9 @@
             }
             catch (TargetInvocationException ex)
             {
-                if (ex.InnerException != null)
-                {
-                    ex.Data["OriginalTrace"] = ex.InnerException.StackTrace;
-                    // Rethrowing the inner exception lets callers catch the repository's own
-                    // exception type rather than the reflection wrapper.
-                    throw ex.InnerException;
-                }
+                // Throwing the inner exception lets callers catch the repository's own exception
+                // type rather than the reflection wrapper.
+                ThrowOriginal(ex);
                 // With no inner exception, the plain throw rethrows the TargetInvocationException
                 // and keeps its stack trace.
                 throw;
@@ -245,12 +271,8 @@
             }
             catch (TargetInvocationException ex)
             {
-                if (ex.InnerException != null)
-                {
-                    ex.Data["OriginalTrace"] = ex.InnerException.StackTrace;
-                    throw ex.InnerException;
-                }
                 // Exceptions are unwrapped in the same way as in GetEntryByGuid.
+                ThrowOriginal(ex);
                 throw;
             }
         }
@@ -270,12 +292,8 @@
             }
             catch (TargetInvocationException ex)
             {
-                if (ex.InnerException != null)
-                {
-                    ex.Data["OriginalTrace"] = ex.InnerException.StackTrace;
-                    throw ex.InnerException;
-                }
                 // Exceptions are unwrapped in the same way as in GetEntryByGuid.
+                ThrowOriginal(ex);
                 throw;
             }
         }
